Stored preference item data in the SQL table can only be read one row at a time, by its own id. Allow everything recorded for a given session to be read in one call, in recorded order, so a session can be reviewed without knowing each row's id beforehand.

The SQL read here is Get, which filters on PreferenceItemDataId and finishes with FirstOrDefault, so it yields at most one row. Code that holds only a session id has no way in: it would need every row id first, and nothing in that query supplies them. The need comes from the filter and the single-row result, so a second query that filters on SessionId is the natural answer.

I want this as a separate method, GetBySessionId, because widening Get would alter what its callers receive. It goes through the same AppSingleton.Repository.Session.Query call, with the same false argument and a Guid bound to the placeholder. Rows are sorted by SessionIndex, then by TimeStampUtc, since I can't assume the index is unique within a session. I expect the timestamp column to sort chronologically as stored, but that still has to be checked.

The failure behaviour needs a decision. The header says Get has no exception handler while the other methods log and return null or nothing. I follow Get: if a failed read came back as an empty list, it would look just like a session with no data. That makes the header sentence incomplete, so it has to mention both methods. Calling ToList runs the query before the method returns, so an error surfaces in the call itself and not later, while someone is looping over the result. List also needs the System.Collections.Generic import.

Take a session whose three rows were stored with SessionIndex 2, 0 and 1. Today, passing that session id to Get compares it with PreferenceItemDataId and most likely matches nothing; the new method returns the three rows as 0, 1, 2. A session id with no rows gives an empty list, never null. A test should pin down both cases, add two rows that share an index but differ in TimeStampUtc, and confirm that rows from another session stay out.

@@ -2,10 +2,11 @@
  * Reads and writes preference item data in two stores: RealmDomain.RawData.PreferenceItemData in
  * Realm, and Domain.RawData.PreferenceItemData rows in the PreferenceItemData table through
  * AppSingleton.Repository. Create and Update take a PreferenceItemDataModel and copy its fields
- * into SQL parameters. Get has no exception handler, while the other methods log failures and
- * return null or nothing.
+ * into SQL parameters. Get and GetBySessionId have no exception handler, while the other methods
+ * log failures and return null or nothing.
  */
 using System;
+using System.Collections.Generic;
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Models.Read.Data;
 using QuadeVio.Catalyst.Infrastructure;
@@ -50,6 +51,17 @@
             // this PreferenceItemDataId.
             return AppSingleton.Repository.Session.Query<QuadeVio.Catalyst.Domain.RawData.PreferenceItemData>(
                 "select * from PreferenceItemData where PreferenceItemDataId = ?", false, id).FirstOrDefault();
+        }
+
+        public List<QuadeVio.Catalyst.Domain.RawData.PreferenceItemData> GetBySessionId(System.Guid sessionId)
+        {
+            string sql = "select * from PreferenceItemData where SessionId = ? " +
+                "order by SessionIndex, TimeStampUtc";
+            // TimeStampUtc settles the order of rows that share a SessionIndex. ToList runs the
+            // query here, so a failure reaches the caller from this call; the list is empty when
+            // the session has no rows.
+            return AppSingleton.Repository.Session.Query<QuadeVio.Catalyst.Domain.RawData.PreferenceItemData>(
+                sql, false, sessionId).ToList();
         }
 
         public void Update(PreferenceItemDataModel data)
